Attaching a document to a DSIJ takes three separate assignments today: the file name, the MIME type and the bytes. Nothing ties them together, so replacing an attachment can leave the new content under the old name or type. I want to point an attachment record at a file on disk and have all three filled from it in one call. The type should follow from the extension for PDF and the usual image formats, and otherwise be the generic binary type. If the file cannot be read, the record must stay as it was. Setting each property directly must work as before.

The record exposes NomFichier, TypeMime and Fichier as three independent properties, and each setter only writes its own value through its own model property. Assigning NomFichier has no effect on TypeMime, and assigning Fichier touches neither. That is reasonable for a persistent object, but every piece of code that attaches a document has to read the file, strip the directory from the path, work out a MIME type and remember all three assignments.

The awkward case is replacement. Suppose a record holds "scan.png" with type "image/png", and a caller then assigns only the name "Arret.PDF" and the new bytes. Under the present setters TypeMime still says "image/png", and whatever later opens the attachment by type probably picks the wrong viewer. Nothing in the object signals the mismatch, because each value is valid taken alone.

I want one public method on the object, ChargerFichier, which takes a path and fills the three properties. I prefer that to making the NomFichier setter recompute the type. A setter with that side effect would overwrite a type that a caller had deliberately assigned first, and it could also interfere when stored values are put back, if that goes through the setters, which I would have to check. An explicit method leaves the three setters exactly as they are, so existing assignments keep their present result in any order.

Order matters inside the method. File.ReadAllBytes comes first, into a local variable, and only then are the properties assigned. If the path is missing, locked or null, the exception from the read reaches the caller before any property has changed, so the old attachment remains whole. I do not catch or wrap that exception: the caller knows which path it passed and is better placed to tell the user what went wrong. The name comes from Path.GetFileName, so the directory part of the path does not end up in NomFichier.

For the type, a small private switch on the lower-cased extension is enough. It covers pdf, jpg and jpeg, png, gif, bmp, and tif and tiff, which are the formats I would expect for scanned supporting documents. Asking the operating system's registry is the obvious alternative, but the answer would then depend on the workstation, and the same file could be stored with different types. I use ToLowerInvariant so the comparison does not vary with the user's culture either.

An unknown or absent extension gives "application/octet-stream". Leaving TypeMime alone in that case would bring back the very problem I am solving, since the type of the previous attachment would survive next to new content. With the new method, loading "scans/Arret.PDF" over the old PNG record gives the name "Arret.PDF", the type "application/pdf" and the bytes of that file; loading "scans/releve.xyz" gives "releve.xyz" and the generic type. A caller who knows better can still assign TypeMime afterwards, and that value stands.

The effect on the rest of the program should be small. DeclarationDSIJManagerObject works with the nested Factory, creating it and returning it through a property, and neither step involves the new method. I keep the method on the class and do not add it to IDSIJPieceJointe, because that interface belongs to another file and other implementations may exist. Code that holds only the interface therefore needs a cast for now. The one new import is System.IO, and I add a comment on TypeMime so a reader learns that assigning the name does not refresh the type.

A test should load a file with an upper-case extension over a record that is already filled and check all three values, then do the same with an unknown extension and with none. An empty file should give an empty array and still set the name and type. The most important check is the failing one: loading a path that does not exist must throw and leave the name, type and bytes as they were. A last one should assign NomFichier directly and confirm that TypeMime does not move.

@@ -7,6 +7,7 @@
  * GetFactory back to DSIJPieceJointeModel.
  */
 using System;
+using System.IO;
 using Valdera.Kernel.Meta;
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.Main;
@@ -56,6 +57,10 @@
       set { SetStringPropertyValue(_getModel().NomFichierProperty, value); }
     }
 
+    /// <summary>
+    /// MIME type, stored as given. Assigning NomFichier does not refresh it; ChargerFichier sets it
+    /// from the extension of the file it reads.
+    /// </summary>
     public String TypeMime
     {
       get { return StringPropertyValue(_getModel().TypeMimeProperty); }
@@ -69,6 +74,21 @@
     {
       get { return BytesPropertyValue(_getModel().FichierProperty); }
       set { SetBytesPropertyValue(_getModel().FichierProperty, value); }
+    }
+
+    /// <summary>
+    /// Fills NomFichier, TypeMime and Fichier together from a file on disk. The file is read before
+    /// any property is assigned, so a read failure leaves the attachment as it was.
+    /// </summary>
+    /// <param name="chemin">Path of the file to attach; only its last part is kept as the name.</param>
+    public void ChargerFichier(String chemin)
+    {
+      Byte[] contenu = File.ReadAllBytes(chemin);
+      String nom = Path.GetFileName(chemin);
+
+      NomFichier = nom;
+      TypeMime = _getTypeMime(nom);
+      Fichier = contenu;
     }
 
     public IDSIJ DSIJ
@@ -86,6 +106,33 @@
     private AlteTra.Model.DeclarationDSIJ.DSIJPieceJointeModel _getModel()
     {
       return (AlteTra.Model.DeclarationDSIJ.DSIJPieceJointeModel)GetFactory();
+    }
+
+    /// <summary>
+    /// MIME type for the extension of a file name, whatever its case. An unknown or missing
+    /// extension gives the generic binary type.
+    /// </summary>
+    private static String _getTypeMime(String nomFichier)
+    {
+      switch (Path.GetExtension(nomFichier).ToLowerInvariant())
+      {
+        case ".pdf":
+          return "application/pdf";
+        case ".jpg":
+        case ".jpeg":
+          return "image/jpeg";
+        case ".png":
+          return "image/png";
+        case ".gif":
+          return "image/gif";
+        case ".bmp":
+          return "image/bmp";
+        case ".tif":
+        case ".tiff":
+          return "image/tiff";
+        default:
+          return "application/octet-stream";
+      }
     }
 
     /// <summary>
